The login server picker can only be stepped through by tapping its two small arrows. On a touch screen people expect to drag the server sideways, but today dragging does nothing, and letting go over a button can still count as a tap on it. Let the player swipe left for the next server and right for the previous one, starting on the background or any of the picker's buttons. The server picture should follow the finger and settle back. A swipe must never also press a button or start a login, and ordinary taps must work as before.

The window subscribes only to onClick, on the login button, the two arrows, and the last and recommended buttons. Nothing listens for a press or a drag, so moving a finger across the picker has no effect of its own. The private fields startPos, direction and directionChosen have exactly the shape of swipe state, which suggests the gesture was meant to live here, so I give them that job instead of adding a parallel set.

The missing gesture is only half the need. As far as I know NGUI's default, a click is still delivered when the finger comes up on the object it went down on, however far it travelled between. A player who tries to swipe over the login button can therefore reach OnSelectServer, which sets isLogin and commits to a server. The gesture and the suppression of the click that follows it have to arrive together.

I take the input from NGUI's press and drag callbacks and not from polling the mouse or touches in Update. The window already wires its buttons through UIEventListener, and those callbacks cover mouse and touch alike. They also respect whatever lies on top: a popup covering the picker takes the press itself, whereas polled input would step the servers behind it. The cost is that a surface needs a collider to be pressed. The buttons must have one because they receive clicks; the background probably has one, and that should be checked in the scene. Without it the gesture still works from the buttons.

All five buttons and the background become starting points, so the player does not have to find a free spot. The background is registered only when it is assigned, so a scene without it still wakes normally. The buttons are already required, since Awake subscribes to them unconditionally.

The threshold is a tenth of the screen width, because NGUI reports drag deltas in screen pixels and a fixed pixel count would feel different on each device. On a 960 pixel wide screen a drag must exceed 96 pixels horizontally, and its horizontal part must be larger than its vertical part. Take a drag on the login button with a total of (-200, 30). Under the present lines no server changes, and a release over the button can go on to start a login. Under the new ones the travel past the threshold is -104, directionChosen becomes true, and the release asks for the next server while the click is dropped.

A total of (40, 5) on the same screen stays under 96, so directionChosen remains false, the picture is not moved by it, and the click goes through to OnSelectServer as it does now. That matters because fingers are never perfectly still during a tap. A mostly vertical drag such as (100, 180) is not a swipe either, and it keeps today's click behaviour.

I decide the step at release and not the moment the threshold is crossed. That lets the player change their mind: dragging out to -200 and back to -50 leaves no travel, so no server is stepped. It must not turn back into a tap, though, or cancelling a swipe on the login button would log the player in. So directionChosen latches once it is set, and the handlers look at that latch and not at the final distance.

The latch has to outlive the release, because NGUI sends the release before the click, both within the same pass. If EndSwipe cleared it, the click would get through. If nothing cleared it, a swipe released away from its button, which yields no click at all, would swallow the next genuine one. Update clears it once no surface is held. Whether that Update runs before or after NGUI's own in the release frame, the click still meets the latch, and by the following frame the latch is gone.

This also keeps the automated callers working. The host program and the login test send OnClick straight to loginServer with no press beforehand. With no gesture in progress directionChosen is false, so OnSelectServer carries on into its isLogin check exactly as before.

The picture moves by the travel beyond the threshold and not by the whole drag, so on a straight sideways drag it starts smoothly from rest at the point where the gesture stops being a tap. The movement is capped at 120 local units; -104 fits, while a travel of -300 would show as -120. Pixels and local units are not strictly the same, but for a hint of motion under a cap the difference is harmless. After a successful step I mirror the offset, so the new picture comes in from the side it was pulled from, and Update brings it home at 600 units per second, roughly 0.17 seconds from 104. If the step leaves the same server selected, there is no mirroring and the picture simply returns.

The resting position needs care. Reading it at every press would capture a displaced picture whenever the player swipes again before it has settled, and it would drift a little each time. BeginSwipe therefore reads startPos only when the current offset is zero, and otherwise keeps the earlier value. The position is always written as startPos.x plus the offset, so zero puts it back precisely.

A pending login blocks selection, and the gesture has to honour that. BeginSwipe refuses to start while isLogin is set, and EndSwipe checks it again, since a login could begin between press and release. Checking before the step is better than relying on a later check, because asking ServerListData for the neighbouring server probably moves the shared choice by itself. I also remember which object was pressed first and ignore presses, drags and releases from any other, so a second finger on another button neither restarts nor ends the gesture. Two fingers on the same button stay indistinguishable, which I accept.

The window can be hidden mid-drag, and the login flow does deactivate it. Update stops running then, so OnDisable drops the gesture and puts the picture back; otherwise it could reappear off centre with a stale latch. The same path may run during scene teardown, when the picture may already be destroyed, so the method that moves it checks that it still exists.

Tests can drive this through the press, drag and click messages on loginServer. They should pin that a long left drag selects the next server and a long right drag the previous one, that the click following either starts no login, and that a short drag still does. Further cases worth having are a drag out and back that neither steps nor logs in, a bare click a frame after a swipe that does log in, a drag during a pending login that changes nothing, and the picture ending at its original position, including after the window is hidden halfway through.

@@ -3,7 +3,8 @@
  * every listed server every three seconds while active, colouring the selected server's ping and
  * state. Confirming stores the choice in ServerConfig and starts the login. ServerListData holds
  * the list and the current choice, and this window mirrors them. isLogin blocks new selections and
- * repeated confirms while a login is pending.
+ * repeated confirms while a login is pending. Dragging the picker sideways steps through the
+ * servers like the arrow buttons do, and a drag that has become a swipe never counts as a click.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
         LoginBack,
     }
 
+    /// <summary>
+    /// Share of the screen width a drag has to exceed before it counts as a swipe.
+    /// </summary>
+    private const float SwipeMinScreenRatio = 0.1f;
+
+    /// <summary>
+    /// Farthest the server picture moves from its resting place, in local units.
+    /// </summary>
+    private const float SwipeMaxOffset = 120f;
+
+    /// <summary>
+    /// Speed at which the picture settles back, in local units per second.
+    /// </summary>
+    private const float SwipeReturnSpeed = 600f;
+
     public GameObject sServerInfoBackground;
 
     public UITexture sServerInfoForeground;
@@ -66,11 +82,21 @@
 
     private bool isLogin;
 
+    // Resting local position of the server picture; the swipe offset is added to its x.
     private Vector2 startPos;
 
+    // Screen distance dragged since the press began.
     private Vector2 direction;
 
+    // Set once a drag has become a swipe, and kept until the click that may follow the release has
+    // passed.
     private bool directionChosen;
+
+    // The object the current gesture was pressed on, or null when there is no gesture.
+    private GameObject swipeSurface;
+
+    // How far the server picture currently is from its resting place.
+    private float swipeOffset;
 
     /// <summary>
     /// Set in Awake to the most recently awakened window.
@@ -89,6 +115,17 @@
         UIEventListener.Get(changeRight).onClick = OnSelectRightServer;
         UIEventListener.Get(lastServer).onClick = OnSelectLastServer;
         UIEventListener.Get(recommendServer).onClick = OnSelectRecommendServer;
+        // A swipe may start on the background or on any button, so the player does not have to
+        // look for a free spot.
+        if (sServerInfoBackground)
+        {
+            ListenForSwipe(sServerInfoBackground);
+        }
+        ListenForSwipe(loginServer);
+        ListenForSwipe(changeLeft);
+        ListenForSwipe(changeRight);
+        ListenForSwipe(lastServer);
+        ListenForSwipe(recommendServer);
         lastServer.SetActive(false);
         recommendServer.SetActive(false);
         // In the MainGUI scene this window starts hidden and the login window is shown. Elsewhere
@@ -126,6 +163,20 @@
         
     }
 
+    void Update()
+    {
+        // NGUI sends the release and the click in one pass, so by the time this runs with nothing
+        // held, that click has either been dropped or never came.
+        if (swipeSurface == null)
+        {
+            directionChosen = false;
+        }
+        if (!directionChosen)
+        {
+            ShowSwipeOffset(Mathf.MoveTowards(swipeOffset, 0f, SwipeReturnSpeed * Time.deltaTime));
+        }
+    }
+
     void OnEnable()
     {
         Camera uiCam = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -148,15 +199,26 @@
     {
         Camera uiCam = NGUITools.FindCameraForLayer(gameObject.layer);
         if (null != uiCam) uiCam.audio.Play();
+        // Update no longer runs while hidden, so a gesture in progress is dropped here.
+        ResetSwipe();
     }
 
     private void OnSelectLeftServer(GameObject go)
     {
+        // A swipe that ends on an arrow has already stepped once.
+        if (directionChosen)
+        {
+            return;
+        }
         ShowPrevSelectServerInfo();
     }
 
     private void OnSelectRightServer(GameObject go)
     {
+        if (directionChosen)
+        {
+            return;
+        }
         ShowNextSelectServerInfo();
     }
 
@@ -166,18 +228,31 @@
     /// </summary>
     private void OnSelectLastServer(GameObject go)
     {
+        if (directionChosen)
+        {
+            return;
+        }
         ShowSelectServerInfo(lastServerListInfo);
         ServerListData.SetSelectServerInfo(lastServerListInfo);
     }
 
     private void OnSelectRecommendServer(GameObject go)
     {
+        if (directionChosen)
+        {
+            return;
+        }
         ShowSelectServerInfo(recommendServerListInfo);
         ServerListData.SetSelectServerInfo(recommendServerListInfo);
     }
 
     private void OnSelectServer(GameObject go)
     {
+        // The click that ends a swipe must not confirm the server.
+        if (directionChosen)
+        {
+            return;
+        }
         // Repeated clicks are ignored until isLogin is cleared by the login callback, or by
         // LoginServer finding the server not ready.
         if (isLogin)
@@ -428,6 +503,127 @@
         }
     }
 
+    private void ListenForSwipe(GameObject surface)
+    {
+        UIEventListener listener = UIEventListener.Get(surface);
+        listener.onPress = OnPressSurface;
+        listener.onDrag = OnDragSurface;
+    }
+
+    private void OnPressSurface(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            BeginSwipe(go);
+        }
+        else
+        {
+            EndSwipe(go);
+        }
+    }
+
+    private void BeginSwipe(GameObject go)
+    {
+        // No gesture starts during a login, and a second finger does not restart a running one.
+        if (isLogin || swipeSurface != null)
+        {
+            return;
+        }
+        swipeSurface = go;
+        direction = Vector2.zero;
+        directionChosen = false;
+        // While the picture is still settling, the resting position read earlier stays valid.
+        if (swipeOffset == 0f)
+        {
+            startPos = sServerInfoForeground.transform.localPosition;
+        }
+    }
+
+    private void OnDragSurface(GameObject go, Vector2 delta)
+    {
+        if (go != swipeSurface)
+        {
+            return;
+        }
+        direction += delta;
+        float travel = GetSwipeTravel();
+        // Once chosen, the swipe stays chosen, so dragging back cancels it without a click.
+        if (travel != 0f && Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            directionChosen = true;
+        }
+        if (directionChosen)
+        {
+            ShowSwipeOffset(Mathf.Clamp(travel, -SwipeMaxOffset, SwipeMaxOffset));
+        }
+    }
+
+    private void EndSwipe(GameObject go)
+    {
+        if (go != swipeSurface)
+        {
+            return;
+        }
+        // directionChosen is left set for the click that may follow; Update clears it.
+        swipeSurface = null;
+        if (!directionChosen || isLogin)
+        {
+            return;
+        }
+        ServerListInfo shown = selectServerListInfo;
+        float travel = GetSwipeTravel();
+        if (travel > 0f)
+        {
+            ShowPrevSelectServerInfo();
+        }
+        else if (travel < 0f)
+        {
+            ShowNextSelectServerInfo();
+        }
+        // A new server comes in from the side it was pulled from.
+        if (selectServerListInfo != shown)
+        {
+            ShowSwipeOffset(-swipeOffset);
+        }
+    }
+
+    private void ResetSwipe()
+    {
+        swipeSurface = null;
+        direction = Vector2.zero;
+        directionChosen = false;
+        ShowSwipeOffset(0f);
+    }
+
+    /// <summary>
+    /// Signed horizontal distance dragged beyond the swipe threshold, or 0 within it.
+    /// </summary>
+    private float GetSwipeTravel()
+    {
+        float minDistance = Screen.width * SwipeMinScreenRatio;
+        if (Mathf.Abs(direction.x) <= minDistance)
+        {
+            return 0f;
+        }
+        return direction.x > 0f ? direction.x - minDistance : direction.x + minDistance;
+    }
+
+    private void ShowSwipeOffset(float offset)
+    {
+        if (offset == swipeOffset)
+        {
+            return;
+        }
+        swipeOffset = offset;
+        // The picture may already be destroyed when OnDisable runs during scene teardown.
+        if (sServerInfoForeground)
+        {
+            Vector3 pos = sServerInfoForeground.transform.localPosition;
+            pos.x = startPos.x + offset;
+            sServerInfoForeground.transform.localPosition = pos;
+        }
+    }
+
     public void ShowPrevSelectServerInfo()
     {
         // ServerListData decides the stepping order, and the result passes the same checks as any
